Assigning SqlServerInstance on the shared connection context leaves the stored connection string on the previous server, so anything that connects through that string still reaches the old one while the context reports the new one. A non-empty server assigned there should also take effect in ConnectionString, with listeners told that both values changed. Assigning a full connection string should behave as it does today.

The SqlServerInstance setter only stores the value and raises ContextInfoChanged under its own name. It never touches _connectionString, although the class describes its three properties as staying in step and GetConnectionStringBuilder parses the stored string. The Database setter already edits that string, so the server is the one part whose setter never does. The outcome is worse than a stale label: code that asks for a builder connects to a server the context no longer claims to use.

With "Data Source=srvA;Initial Catalog=dbA" stored, assigning "srvB" today makes SqlServerInstance read "srvB", while a builder made from the stored string still has DataSource "srvA". With the new setter the string is parsed, its DataSource becomes "srvB", and the result is stored, so a builder gives "srvB" and "dbA". Two notifications follow, SqlServerInstance and then ConnectionString. I raise them only after both fields are set, so a handler for either name sees a matching pair.

The repair belongs in the setter, not in GetConnectionStringBuilder. Patching the server into each builder would leave ConnectionString itself wrong for anyone who reads it directly. The setter also runs during a full ConnectionString assignment, after the new text is stored. At that point the parsed DataSource already equals the value, so comparing the two before writing keeps the text untouched and avoids a second ConnectionString notification. That makes the storing order matter to both setters, so the comment that credits only the Database setter needs correcting, as does the class summary.

If no connection string is stored, there is nothing to rewrite and the server is simply remembered, as now. An empty or null value leaves the string's own Data Source in place, because a string without a server is of little use and the builder does not accept null there; the two can then differ, and a comment says so. I add no catch around the parse: a malformed string throws before anything is stored, so what is stored has already been accepted by the same builder, and swallowing a failure would quietly bring the disagreement back. A rewritten string comes back in the builder's form, so "Server=srvA" would become a Data Source entry.

A test should assign a full string, then a new server, and check ConnectionString, the builder's DataSource and catalog, and the order of the two notifications. It should also check that an empty server leaves the string alone, and that a full assignment still raises ConnectionString once. Existing tests assign Database and ConnectionString and collect the property names raised; neither path gains a notification here. Listeners that react to ConnectionString will now also run when only the server changes. That is probably what they want, but it is worth checking any that assign SqlServerInstance themselves.

@@ -1,8 +1,8 @@
 /*
  * Keeps one process-wide SQL Server connection setting, reached through Current, whose three
  * properties stay in step. Assigning ConnectionString parses it with SqlConnectionStringBuilder
- * and pushes its data source and catalog into SqlServerInstance and Database. Assigning Database
- * writes the catalog back into the stored connection string. Each property raises
+ * and pushes its data source and catalog into SqlServerInstance and Database. Assigning either of
+ * those writes it back into the stored connection string. Each property raises
  * ContextInfoChanged with its own name only when the value actually changes, so listeners can
  * match PropertyChangedEventArgs.PropertyName against the static PropertyName constants.
  * GetConnectionStringBuilder returns a fresh builder parsed from the stored string, so editing
@@ -73,8 +73,32 @@
             {
                 if (_sqlServerInstance != value)
                 {
+                    // Update connection string, so that builders made from it point at the same
+                    // server. An empty value leaves its Data Source unchanged; the two can then
+                    // disagree.
+                    var connectionStringChanged = false;
+                    if (!string.IsNullOrEmpty(_connectionString)
+                        && !string.IsNullOrEmpty(value))
+                    {
+                        var scsb = new SqlConnectionStringBuilder(_connectionString);
+
+                        // Already equal while ConnectionString is being assigned; the text is
+                        // then kept as it is and not announced twice.
+                        if (scsb.DataSource != value)
+                        {
+                            scsb.DataSource = value;
+                            _connectionString = scsb.ConnectionString;
+                            connectionStringChanged = true;
+                        }
+                    }
+
                     _sqlServerInstance = value;
                     OnPropertyChanged(SqlServerInstancePropertyName);
+
+                    if (connectionStringChanged)
+                    {
+                        OnPropertyChanged(ConnectionStringPropertyName);
+                    }
                 }
             }
         }
@@ -127,7 +151,7 @@
                     // Parsed first, so a malformed string throws before anything is stored.
                     var scsb = new SqlConnectionStringBuilder(value);
 
-                    // Stored before the two setters below run, because the Database setter edits
+                    // Stored before the two setters below run, because both read and may edit
                     // _connectionString and must work on the new text.
                     _connectionString = value;
 
